The selection screen tests barely follow a player who changes their mind. On the table panel an ally is taken out and its cell unlocks, but nobody then swaps it for another, picks it again or empties every slot before going on. On the tabbed panel no swapped ally or restored skill is carried into the battle. These are ordinary things to do before a stage, and a stale pick would send the wrong army in. We want both panels walked with changed picks, through to what is saved for Hero1, with all existing checks kept.

The header comment sums up what the file drives today: the table panel and the tabbed panel walked through to the InGame load, their warnings, and the Back route. Changed picks are not part of that summary. The one place in the table cases I am touching where a pick is undone clicks C01 and C02, taps C01's filled slot, and checks that C01's cell unlocks while C02's stays locked. It then presses Back, so the freed cell is never used again.

That freed cell is the interesting part. An unlocked cell is a promise that the ally can be picked again, or that the other one can take its place, and that whatever is finally in the slots is what gets saved. If the screen kept an internal list that drifted from the slots, checking only the lock flag would miss it. I want cases that go on from the take-out and read the saved choice.

The slot lookup is the first thing in the way. It is written inline as a Single over the Slot components with the condition s.Def.Key == "C01". That is sound where it stands, because both slots are filled at that moment. It stops being safe once a slot has been emptied, since Single with a condition examines the remaining elements too, and an emptied slot may well hold no definition.

Take C01 and C02 picked, then C01 taken out, and suppose the emptied slot keeps a null Def. Looking for C02 with the present style of condition dereferences that null and throws a NullReferenceException before any tap is sent. With s.Def != null checked first, the empty slot is passed over and the one slot holding C02 is found. With both slots filled, looking for C01 finds the same slot either way, so the existing case keeps its meaning when it uses the shared TakeOut.

I do not know for certain that an emptied slot has a null Def; it may be deactivated or destroyed instead. The guard is right in all of those situations, because GetComponentsInChildren leaves out inactive objects by default and a destroyed one is gone after the frame. Single still insists on exactly one match, so a missing or duplicated pick fails loudly.

The first new table case empties the slots completely. C01 and C02 are picked, both are taken out, no cell may stay locked, and Next must answer "Choose at least one ally." and keep the title at "Select Allies". Then C02 is picked and Next must reach "Select Skills". That covers both halves of the refusal: it returns after picks have come and gone, and it does not stick once there is an ally again.

I leave the warning popup open when picking C02, because the messages go straight to the cell's Button and not through a screen hit. The screen probably does not refuse picks while a message is up, but that is an assumption to confirm when the case is run. I would rather not guess the name of the message popup's own button.

The second case swaps: C01 in, C01 out, C02 in, then on through skills and item to InGame. The saved SelectedArmy must be exactly C02. For SelectedSummonArmy I only require that it contains C02 and does not contain C01. Which summon index a lone ally takes is a layout question that this case has no need to settle, while a lingering C01 there would be precisely the fault I am looking for.

The third case is about order, which needs some care. If C01 and C02 are both in and C01 is taken out and picked again, the result depends on whether a freed slot is refilled in place or the picks close up, and I cannot fix that from here. So the sequence is C01 in, C01 out, C02 in, C01 in. Under either policy C02 takes the first free place, and the saved army should be C02, C01. The locked cells, read in table order, are C01, C02, so the case also shows that table order and pick order are separate things.

That case leaves by the Back button, so it pins the saved result of a repeated pick on that route, while the swap case covers the route into the battle. One route each seems enough; crossing every sequence with every exit would add length and little protection.

The tabbed panel uses different components, SelectButton and SlotButton, and a slot there responds to OnPress instead of a tap on a Button child. I therefore give it its own small helpers and do not try to bend TakeOut to fit both. The button lookup exists as a local function in the main tabbed case and is repeated inline for C01 in the skill warning case. With a third case needing it, one shared TabButton is the sensible home, and both existing cases keep the same search under the same named tab.

One tabbed case carries the whole story: C01 swapped for C02 on the Ally tab, then HERO1SP01 taken out, a Continue that must leave the title at "Select Skills", the skill put back, BI01 picked, and the InGame load. The saved army must be C02, the skill HERO1SP01 and the item BI01. MessagePopup is preloaded because the refused Continue probably needs it to show its warning.

To put the skill back I need its button, and I only have the tab names Ally and Item to go by. Rather than assume a name for the skills tab, the case looks through the active SelectButton components of the whole panel for the key HERO1SP01, again with a null check on Def and Single guarding against duplicates. Pressing an ally slot with OnPress should behave as it does for the skill, though that too is something the first run has to confirm.

No signature that other tests rely on moves: UpgradeTests opens its menus through Scene and Open, and both stay as they are. The header comment does need attention, since it names the helpers that require an open panel and lists what is covered; it should mention the new helpers and the changed picks. Every new case also ends by requiring Engine.Exceptions to be empty, so an error swallowed inside a message handler cannot pass as a good selection.

@@ -1,10 +1,12 @@
 /*
  * Drives the selection screen the way a player would: it sends the UI's OnClick and OnPress
  * messages and steps frames, then reads back what was saved for Hero1. Scene builds a menu scene
- * and saves a fresh Hero1 profile. Open instantiates a panel prefab. Panel, Cells, ClickCell and
- * Next find things by path under the opened clone, so a panel must be open before any of them is
- * called. The table panel and the tabbed panel are both walked through to the InGame load, with
- * their warnings and the Back route. The upgrade scene's unlock notices and a bare tab host are
+ * and saves a fresh Hero1 profile. Open instantiates a panel prefab. Panel, Cells, Locked,
+ * ClickCell, TakeOut and Next find things by path under the opened table panel, and TabButton,
+ * TakeOutOfTabSlot and ContinueTabs under the opened tabbed panel, so that panel must be open
+ * before any of them is called. The table panel and the tabbed panel are both walked through to
+ * the InGame load, with their warnings and the Back route, and with picks that are taken out,
+ * swapped or picked again on the way. The upgrade scene's unlock notices and a bare tab host are
  * also covered. Saved choices are read through a new UserProfile built from the manager, not the
  * live profile the scene holds.
  */
@@ -82,6 +84,40 @@
 		Engine.Frame();
 	}
 
+	// The keys of the locked cells, in table order.
+	static IEnumerable<string> Locked()
+	{
+		return Cells().Where(c => c.isLocked).Select(c => c.Def.Key);
+	}
+
+	// Taps the table panel's slot that holds the key, which takes that pick out.
+	static void TakeOut(string key)
+	{
+		// An earlier take-out may have left a slot without a definition, so those are passed over.
+		Panel("Slots").GetComponentsInChildren<Slot>().Single(s => s.Def != null && s.Def.Key == key).transform.Find("Button").gameObject.SendMessage("OnClick");
+		Engine.Frame();
+	}
+
+	// The one SelectButton for a key under the named tab child of the tabbed panel; Single throws
+	// on none or duplicates.
+	static SelectButton TabButton(string tab, string key)
+	{
+		return GameObject.Find("SelectTabPanel(Clone)").transform.Find(tab).GetComponentsInChildren<SelectButton>().Single(b => b.Def.Key == key);
+	}
+
+	// Presses the tabbed panel's slot that holds the key, which takes that pick out.
+	static void TakeOutOfTabSlot(string key)
+	{
+		GameObject.Find("SelectTabPanel(Clone)").transform.Find("Slots").GetComponentsInChildren<SlotButton>().Single(b => b.Def != null && b.Def.Key == key).SendMessage("OnPress", true);
+		Engine.Frame();
+	}
+
+	static void ContinueTabs()
+	{
+		GameObject.Find("SelectTabPanel(Clone)").transform.Find("ContinueButton").SendMessage("OnClick");
+		Engine.Frame();
+	}
+
 	static void Next()
 	{
 		Panel("NextButton").SendMessage("OnClick");
@@ -146,8 +182,7 @@
 		ClickCell("C01");
 		ClickCell("C02");
 		// Tapping C01's filled slot takes it out; its table cell unlocks while C02's stays locked.
-		Panel("Slots").GetComponentsInChildren<Slot>().Single(s => s.Def.Key == "C01").transform.Find("Button").gameObject.SendMessage("OnClick");
-		Engine.Frame();
+		TakeOut("C01");
 		Assert.False(Cells().Single(c => c.Def.Key == "C01").isLocked);
 		Assert.True(Cells().Single(c => c.Def.Key == "C02").isLocked);
 		Panel("BackButton").SendMessage("OnClick");
@@ -155,6 +190,62 @@
 		Assert.Equal("Upgrade", Application.loadedLevelName);
 		// Back saves only the ally left in the slots.
 		Assert.Equal(new[] { "C02" }, new UserProfile(Manager.UserProfileManager, "Hero1").SelectedArmy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WithEveryAllyTakenOutNextWarnsUntilOneIsPickedAgain()
+	{
+		SelectMenu();
+		ClickCell("C01");
+		ClickCell("C02");
+		TakeOut("C01");
+		TakeOut("C02");
+		Assert.Empty(Locked());
+		Next();
+		BasicPopup popup = Manager.PopupManager.GetPopupByType(PopupType.Message);
+		Assert.Equal("Choose at least one ally.", popup.transform.Find("Message").GetComponent<UILabel>().text);
+		Assert.Equal("Select Allies", Panel("Title").GetComponent<UILabel>().text);
+		ClickCell("C02");
+		Next();
+		Assert.Equal("Select Skills", Panel("Title").GetComponent<UILabel>().text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnAllySwappedForTheOtherIsNotSavedForTheBattle()
+	{
+		SelectMenu().BeforeGameItemQty["BI01"] = 2;
+		ClickCell("C01");
+		TakeOut("C01");
+		ClickCell("C02");
+		Assert.Equal(new[] { "C02" }, Locked());
+		Next();
+		Next();
+		ClickCell("BI01");
+		Next();
+		GameCoreScene.ThroughLoading();
+		Assert.Equal("InGame", Application.loadedLevelName);
+		UserProfile saved = new UserProfile(Manager.UserProfileManager, "Hero1");
+		Assert.Equal(new[] { "C02" }, saved.SelectedArmy);
+		// Only who is summoned matters here, not which summon slot a lone ally takes.
+		Assert.Contains("C02", saved.SelectedSummonArmy);
+		Assert.DoesNotContain("C01", saved.SelectedSummonArmy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnAllyPickedAgainIsSavedInTheOrderOfItsLastPick()
+	{
+		SelectMenu();
+		ClickCell("C01");
+		TakeOut("C01");
+		ClickCell("C02");
+		ClickCell("C01");
+		Assert.Equal(new[] { "C01", "C02" }, Locked());
+		Panel("BackButton").SendMessage("OnClick");
+		GameCoreScene.ThroughLoading();
+		Assert.Equal(new[] { "C02", "C01" }, new UserProfile(Manager.UserProfileManager, "Hero1").SelectedArmy);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -202,18 +293,15 @@
 		Scene("SelectMenu", 0).BeforeGameItemQty["BI01"] = 1;
 		Open("SelectTabPanel");
 		GameObject panel = GameObject.Find("SelectTabPanel(Clone)");
-		// Finds the one SelectButton for a key under the named tab child; Single throws on none or
-		// duplicates.
-		System.Func<string, string, SelectButton> button = (tab, key) => panel.transform.Find(tab).GetComponentsInChildren<SelectButton>().Single(b => b.Def.Key == key);
 		Assert.Equal("Select Allies", panel.transform.Find("Title").GetComponent<UILabel>().text);
-		button("Ally", "C01").SendMessage("OnClick");
-		button("Ally", "C02").SendMessage("OnClick");
+		TabButton("Ally", "C01").SendMessage("OnClick");
+		TabButton("Ally", "C02").SendMessage("OnClick");
 		panel.transform.Find("ContinueButton").SendMessage("OnClick");
 		Engine.Frame();
 		Assert.Equal("Select Skills", panel.transform.Find("Title").GetComponent<UILabel>().text);
 		panel.transform.Find("ContinueButton").SendMessage("OnClick");
 		Engine.Frame();
-		button("Item", "BI01").SendMessage("OnClick");
+		TabButton("Item", "BI01").SendMessage("OnClick");
 		panel.transform.Find("ContinueButton").SendMessage("OnClick");
 		GameCoreScene.ThroughLoading();
 		Assert.Equal("InGame", Application.loadedLevelName);
@@ -230,7 +318,7 @@
 	{
 		Menu("SelectMenu", "SelectTabPanel", 0, "MessagePopup");
 		GameObject panel = GameObject.Find("SelectTabPanel(Clone)");
-		panel.transform.Find("Ally").GetComponentsInChildren<SelectButton>().Single(b => b.Def.Key == "C01").SendMessage("OnClick");
+		TabButton("Ally", "C01").SendMessage("OnClick");
 		panel.transform.Find("ContinueButton").SendMessage("OnClick");
 		Engine.Frame();
 		// After only C01 is picked and Continue is pressed, exactly one slot holds a definition:
@@ -246,6 +334,33 @@
 		Assert.Equal("Select at least one skill before the battle.", popup.transform.Find("Message").GetComponent<UILabel>().text);
 		// The refused Continue leaves the earlier saved skill in place.
 		Assert.Equal(new[] { "HERO1SP01" }, new UserProfile(Manager.UserProfileManager, "Hero1").SelectedSP);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTabbedSelectionSavesTheSwappedAllyAndTheSkillPutBack()
+	{
+		Scene("SelectMenu", 0, "MessagePopup").BeforeGameItemQty["BI01"] = 1;
+		Open("SelectTabPanel");
+		GameObject panel = GameObject.Find("SelectTabPanel(Clone)");
+		TabButton("Ally", "C01").SendMessage("OnClick");
+		TakeOutOfTabSlot("C01");
+		TabButton("Ally", "C02").SendMessage("OnClick");
+		ContinueTabs();
+		TakeOutOfTabSlot("HERO1SP01");
+		ContinueTabs();
+		Assert.Equal("Select Skills", panel.transform.Find("Title").GetComponent<UILabel>().text);
+		// The skill's button is looked up by key among all the active buttons of the panel.
+		panel.GetComponentsInChildren<SelectButton>().Single(b => b.Def != null && b.Def.Key == "HERO1SP01").SendMessage("OnClick");
+		ContinueTabs();
+		TabButton("Item", "BI01").SendMessage("OnClick");
+		ContinueTabs();
+		GameCoreScene.ThroughLoading();
+		Assert.Equal("InGame", Application.loadedLevelName);
+		UserProfile saved = new UserProfile(Manager.UserProfileManager, "Hero1");
+		Assert.Equal(new[] { "C02" }, saved.SelectedArmy);
+		Assert.Equal(new[] { "HERO1SP01" }, saved.SelectedSP);
+		Assert.Equal(new[] { "BI01" }, saved.ActivatedItem);
 		Assert.Empty(Engine.Exceptions);
 	}
 
